The text control tied to the file selector looks editable, but whatever a user types or pastes there is ignored. The control then shows one path while the component still holds another, and nobody is told. Forms should be able to opt in to typed paths. Once the user leaves the control, an existing file becomes the selected file with the usual change notification, an emptied control clears the selection, and text that names no existing file gives way to the current path. Forms that do not opt in must behave exactly as they do now.

The component keeps one path in the private field fileName and shows it in whatever control is assigned as EditControl. The traffic is one-way: the header comment says outright that the control's text is never read back. The only user action that changes the path is accepting a different file in the open dialog, where the click handler stores the dialog's name, writes it to the control and raises SelectFileChanged.

That is awkward when the control is an ordinary text box. The transfer settings form hands this component txt2DM as its EditControl together with a browse button and a dialog, so at least one form probably puts an editable box in front of the user. Someone who pastes a path there and moves on sees their path on screen, while FileName still returns the old one and no event fires.

With FileName at null and C:\data\scan.csv typed into the box, the present code leaves fileName at null and raises nothing. It can also stay out of step after browsing. If fileName is C:\data\scan.csv, the user types abc and then picks C:\data\scan.csv in the dialog, the comparison finds no difference, the block is skipped, and the box goes on showing abc.

Some forms may rely on typed text being ignored, or may read the text box themselves. So this has to be an opt-in property that defaults to false, and I call it AcceptTypedPath. With a DefaultValue attribute of false, the designer has no reason to write the new property into forms that never touch it.

The next question is when to read the text. TextChanged fires on every keystroke, so a half-typed path would be judged again and again, and the component's own writes to Text would trigger it too. Validated fires once, when the focus moves on to a control that causes validation. It also comes before the Click of a browse button that takes the focus, so a path typed just before browsing is already stored when the dialog opens at the current path.

Typed text is less trustworthy than a dialog result, so I do not want to store it as it stands. The code that prepares the dialog probably splits the stored path into folder and file name, and a malformed string could make that throw. File.Exists is a suitable gate because it returns false for malformed text, for folders and for missing files instead of throwing. Whatever fails the gate never reaches fileName.

When the text is rejected, the control goes back to the current path. Leaving the bad text in place would recreate the mismatch I am trying to remove, and a message box would be a heavy thing for a small component to impose on every form. With fileName at C:\data\scan.csv and no C:\data\scna.csv on disk, typing that second name puts C:\data\scan.csv back in the box and raises nothing.

An accepted path needs a little tidying. A path pasted from the file manager often arrives in double quotes, so I trim surrounding whitespace and then the quotes. A relative name that exists goes through Path.GetFullPath, so that the stored value does not shift its meaning if the working directory changes later. If the file exists, typing "C:\data\scan.csv" with its quotes stores C:\data\scan.csv, shows it without the quotes and raises SelectFileChanged once.

An emptied box is a clear request to select nothing, which the OK branch of the dialog offers no obvious way to express. I store null for it, the value the settings form itself assigns at start-up, so listeners meet a state they should already know. If the path is already null or empty, blank text keeps that value as it is, so typing a few spaces into an empty box only tidies the display and does not announce a change.

One case needs care: a form may set FileName to a file that no longer exists, perhaps from saved settings. Merely tabbing through the box must not throw that value away. So the handler first compares the text with the stored path, treating null as empty, and returns when they match. Only text that really differs is judged at all.

The dialog and the typed route should finish in the same way: store, show, notify, in that order. I move those steps out of the click handler into a private ChangeFile method and leave the dialog's condition where it is. The browse route therefore still skips everything when the same name is picked again, and its event still arrives after the field and the control have been updated.

Subscriptions need the same discipline in every direction. EditControl may be assigned before or after the option is set, may be replaced, and is set to null in Dispose. Both setters detach from the current control, change their field and attach again if the option is on and a control is present. Removing a handler that was never attached does nothing, and setting the option to true twice still leaves a single subscription. The disposal comment speaks only of the button's handler, so it has to mention the text control as well, and the header's claim that text is never read back has to be qualified.

Some limits remain and seem acceptable. The name comparison is case-sensitive, as it is for the dialog, so retyping the same path in different case counts as a change. If the browse button has CausesValidation turned off, the typed text waits until a later focus move. A form that turns the option on should also expect SelectFileChanged while the focus is moving, not only after a browse.

A test should use a temporary file and a form whose focus can be moved. With the option off, typed text must leave FileName alone and raise nothing. With it on, I would pin down an existing path, a quoted one, a missing one, an emptied box, and an untouched box holding a path that does not exist, counting events each time. Replacing the control and then validating the old one must have no effect, whichever of the two properties was assigned first.

@@ -2,8 +2,10 @@
  * Ties a text control, a browse button and an open-file dialog to a single file path. Clicking the
  * assigned button opens the dialog at the current path's folder and file. Accepting a different
  * file stores it, shows it in the text control and raises SelectFileChanged. Setting FileName or
- * EditControl only syncs the control's text and raises nothing, and the control's text is never
- * read back. All three parts are optional and may be assigned in any order.
+ * EditControl only syncs the control's text and raises nothing. The control's text is read back
+ * only when AcceptTypedPath is on: once the control is validated, the path of an existing file is
+ * taken over, empty text clears the path, and any other text is replaced by the current path.
+ * All three parts are optional and may be assigned in any order.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.Button btnReference;
 		private System.Windows.Forms.OpenFileDialog dlgOpenFile ;
 		private string fileName;
+		/// <summary>
+		/// true while paths typed into editControl are taken over.
+		/// </summary>
+		private bool acceptTypedPath = false;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -57,8 +63,9 @@
 				}
 			}
 			base.Dispose(disposing);
-			// Clearing the properties after disposal drops the references, and the ReferenceButton
-			// setter also unhooks the Click handler from the button.
+			// Clearing the properties after disposal drops the references. The EditControl setter
+			// also unhooks the Validated handler from the text control, and the ReferenceButton
+			// setter unhooks the Click handler from the button.
 			this.EditControl = null;
 			this.OpenFileDialog = null;
 			this.ReferenceButton = null;
@@ -95,7 +102,10 @@
       get { return this.editControl; }
       set
       {
+        // The Validated handler follows the control, so a replaced control no longer has any effect.
+        this.DetachTypedPathHandler();
         this.editControl = value;
+        this.AttachTypedPathHandler();
         if (this.editControl != null)
         {
           this.editControl.Text = this.fileName;
@@ -138,6 +148,26 @@
       set
       {
         this.dlgOpenFile = value;
+      }
+    }
+    /// <summary>
+    /// AcceptTypedPath属性を取得または設定します。
+    /// </summary>
+    /// <remarks>
+    /// When true, a path typed into EditControl is taken over once the control is validated, that
+    /// is when the focus moves on. When false, typed text is ignored.
+    /// </remarks>
+    [Description("編集コントロールに入力されたパスを受け付けるかどうか")]
+    [DefaultValue(false)]
+    public bool AcceptTypedPath
+    {
+      get { return this.acceptTypedPath; }
+      set
+      {
+        // Detaching first keeps a repeated assignment from attaching the handler twice.
+        this.DetachTypedPathHandler();
+        this.acceptTypedPath = value;
+        this.AttachTypedPathHandler();
       }
     }
 		#endregion
@@ -157,16 +187,72 @@
 				// from the current one, so picking the same file again raises no event.
 				if (ShowFileDialogInvoker.ShowDialog(dlgOpenFile) == DialogResult.OK && this.fileName != this.dlgOpenFile.FileName)
         {
-          this.fileName = this.dlgOpenFile.FileName;
-          if (this.editControl != null)
-          {
-            this.editControl.Text = this.fileName;
-          }
-          if (this.SelectFileChanged != null)
-          {
-            this.SelectFileChanged(this, System.EventArgs.Empty);
-          }
-        }
+          this.ChangeFile(this.dlgOpenFile.FileName);
+        }
+      }
+    }
+    private void editControl_Validated(object sender, System.EventArgs e)
+    {
+      string text = this.editControl.Text;
+      // Untouched text is left alone, even if the current path names a file that does not exist.
+      if (text == (this.fileName ?? string.Empty))
+      {
+        return;
+      }
+      string path = this.ResolveTypedPath(text);
+      if (path == this.fileName)
+      {
+        // Nothing new was selected, so the control only goes back to showing the current path.
+        this.editControl.Text = this.fileName;
+      }
+      else
+      {
+        this.ChangeFile(path);
+      }
+    }
+    /// <summary>
+    /// Returns the path that the typed text selects: the full path of an existing file, null for
+    /// empty text, or the current path if the text names no existing file.
+    /// </summary>
+    private string ResolveTypedPath(string text)
+    {
+      // Pasted paths are often enclosed in double quotes.
+      string path = text.Trim().Trim('"');
+      if (path.Length == 0)
+      {
+        // A path that is already empty stays as it is, so that no change is reported.
+        return string.IsNullOrEmpty(this.fileName) ? this.fileName : null;
+      }
+      // File.Exists also returns false for malformed paths and for folders.
+      return File.Exists(path) ? Path.GetFullPath(path) : this.fileName;
+    }
+    /// <summary>
+    /// Stores a newly selected path, shows it in the text control and raises SelectFileChanged.
+    /// </summary>
+    private void ChangeFile(string newFileName)
+    {
+      this.fileName = newFileName;
+      if (this.editControl != null)
+      {
+        this.editControl.Text = this.fileName;
+      }
+      if (this.SelectFileChanged != null)
+      {
+        this.SelectFileChanged(this, System.EventArgs.Empty);
+      }
+    }
+    private void AttachTypedPathHandler()
+    {
+      if (this.acceptTypedPath && this.editControl != null)
+      {
+        this.editControl.Validated += new System.EventHandler(this.editControl_Validated);
+      }
+    }
+    private void DetachTypedPathHandler()
+    {
+      if (this.editControl != null)
+      {
+        this.editControl.Validated -= new System.EventHandler(this.editControl_Validated);
       }
     }
     #region Container初期化
